On the item-choice page of the magic workshop, the list can fall out of step with the package. Gaining or losing an item leaves the old rows in place whenever the number of rows stays the same, and rows from an earlier opening can carry over. Category buttons hidden for one opening are never made visible again by this page. The list also keeps being recalculated after the choice has ended. Each opening should start with fresh rows and the right buttons, follow the number of matching items while open, and do no list work afterwards.

The page decides whether its list is up to date by one number, the row count it last generated. Update counts the matching items, turns that into rows with three items each, and returns early when currentSetRowNum equals the new row count and the list view holds anything at all. The row count is a rounded figure, so it throws away the information that matters: how many items the rows were made for and what kind of items they were.

A small example shows the loss. Say a category holds 4 matching items. The present lines compute (4 - 1) / 3 + 1, which is 2 rows, and store 2. If a fifth matching item arrives while the page is open, they compute (5 - 1) / 3 + 1, which is 2 again, and because the list is not empty Update returns. The rows made for four items stay. The rows may refresh themselves to some extent, which I would have to check, but nothing in this method prompts them.

With the item count as the remembered value, the same example behaves as expected. The rows are remembered as built for 4 items, the next count is 5, the two differ, and the list is rebuilt with 2 rows. When nothing has changed, 5 is compared with 5 and the method returns as cheaply as before. The per-frame cost stays one count and a handful of comparisons.

The item count alone is still not a full description of the rows. Five flood cloths and five upgrade cloths give the same count but are different lists, and the same goes for two sub-types. I therefore remember the main type, the sub-type and the cloth choose type next to the count, and treat the list as current only when all four agree and the view has rows. These values are already what the count is taken from, so nothing new has to be supplied by whoever opens the page.

One thing these four values cannot catch is an equal swap: one item leaves and another arrives between two frames, and the count is the same. Detecting that would need the identity of each matching item, and these lines only use a total. Between two openings such a swap is much more likely, and the filter data may differ as well. So each opening clears the list outright and does not trust anything remembered from before. A swap within a single open page stays a known limit.

The second weakness is in how the page is shown. OnPageShow switches the category button list off when a sub-type is fixed and cloth is not being chosen, but the opposite branch does nothing. Once a jewel choice with a fixed sub-type has hidden the buttons, a later opening that needs them depends on some other code to bring them back. The button list component may do that itself, but this page should not rely on it for a state that it sets.

I considered replacing the condition with a single call that passes true or false at that same point. I prefer to make the button list active at the start of OnPageShow and leave the hiding step where it is. The button list is then set up while active on every opening, the same as on an opening that follows no hiding, and the existing condition keeps its exact meaning. Only its comment needs to say that the buttons were made active earlier.

The third weakness is that Update has no notion of the choice being over. The page registers itself for frame updates once, during its one-time set-up, and RevertData resets the cloth choose type to None. Take a cloth list with 7 items, which is 3 rows. After the reset neither cloth branch applies, the count stays 0, and 0 items come out as (0 - 1) / 3 + 1, which is 1 row because integer division truncates towards zero. Since 3 and 1 differ, the next frame generates a one-row list for a page that is on its way out.

The remedy is a flag that is true only while a choice is open. OnPageShow sets it, and both RevertData and OnPageHide clear it. I want both clearing points: RevertData covers the end of a choice even if the page takes a moment to disappear, and OnPageHide covers the page being hidden without RevertData having run. In the example above, Update now returns before counting anything and the three rows are left alone until the next opening clears them.

The order inside OnPageShow matters here. The button list is given its set-up calls right after the avatar is hidden, and the category handler ends by calling Update directly so that the list is built in the same step. If setting up the buttons leads to that handler being called, which is probably the case, the flag must already be true or that first build would be skipped. So the flag, the clearing and the activation all come before the first call on the button list.

Removing the flag and unregistering the page from frame updates instead would also stop the extra work, but I see the registration only inside a block that runs once, so I would need a matching call to register again on each show. The flag needs no further calls on the frame manager. It also leaves OnPageHide calling base.OnDestroy as it does today; I do not want to alter that without knowing what the base class does there.

Rebuilding now always goes through one clearing helper that deletes the rows and marks the remembered count as -1. A real count is never negative, so that value can never match and a rebuild is certain. Today a changed row count calls GenerateItemList on top of the existing rows, while a category change deletes first. Now that rebuilds happen with an unchanged row count too, I do not want to depend on the list view noticing a difference. The price is that the scroll position probably returns to the start when the item count changes, which I accept because the slots have shifted anyway.

The row arithmetic itself stays as it is, including the single row for an empty category, since players probably see empty slots there on purpose. Counting, the currency check, remembering and clearing become small methods, so Update reads as a short sequence of decisions. The counting branches for cloth and jewels keep their filters untouched. The public overrides keep their signatures, and the field that goes away has no access modifier, so it is private to this class.

A test should pin down four things. Going from 4 to 5 matching items with the page open regenerates the list once, and a further frame with 5 does nothing. Opening with a fixed jewel sub-type and then without one leaves the category buttons active the second time. After the choice is closed or confirmed, frame updates make no call to GenerateItemList. And a second opening with the same count and types as the first still starts from deleted rows and builds them again.

@@ -1,8 +1,9 @@
 /*
  * Runs the item-choice page of the magic workshop for either clothing (MainType 2) or jewels (any
  * other MainType). On show, it sets up the category button list and restores the previously saved
- * server id as the current choice. Update, which is registered for per-frame calls, counts the
- * matching package items and rebuilds the list view only when the needed row count changes.
+ * server id as the current choice. Update, which is registered for per-frame calls, acts only
+ * while a choice is open: it counts the matching package items and rebuilds the list view when
+ * the item count or the kind of items being chosen differs from what the rows were built for.
  * Confirm saves or clears the chosen id for cloth or jewel and reports the result through
  * GetCurCallBack. Close and Confirm both reset the temporary choice state in
  * MagicWorkShopMainManager.
@@ -19,10 +20,22 @@
     uiBtnList m_btnList;
     DMListView m_MagicItemList;
     /// <summary>
-    /// Row count of the last generated list; Update compares against it to avoid rebuilding every
+    /// Number of matching items the current rows were built for, or -1 when there are no valid rows.
+    /// Update compares against it, and against the three fields below, to avoid rebuilding every
     /// frame.
     /// </summary>
-    int currentSetRowNum;
+    int listedItemCount;
+    /// <summary>
+    /// Main type, sub-type and cloth choose type the current rows were built for.
+    /// </summary>
+    int listedMainType;
+    int listedSubType;
+    ChooseClothType listedClothType;
+
+    /// <summary>
+    /// True from OnPageShow until the choice ends, by Close, by Confirm or by the page being hidden.
+    /// </summary>
+    bool isChoiceOpen;
 
     bool isPageInit;
     /// <summary>
@@ -37,7 +50,7 @@
         if(!isPageInit)
         {
             isPageInit = true;
-            currentSetRowNum = 0;
+            listedItemCount = -1;
             m_btnList = CMiscHelp.GetChildComponent<uiBtnList>(transform, "buttonlist");
 
             BindBtnClk("uiRootMin/Closebutton", OnCloseBtn);
@@ -46,7 +59,8 @@
             m_MagicItemList = CMiscHelp.GetChildComponent<DMListView>(transform, "PanelListView");
             m_MagicItemList.SetEnumInfo(DMListView.Type.Vertical, DMListView.Allign.Min);
             // Registers this page for frame updates, so Update runs every frame and not only when
-            // ChangeHandler calls it.
+            // ChangeHandler calls it. Update itself ignores frames that arrive while no choice is
+            // open.
             CMonoManager.AddFrame(EMonoFrame.F_UPDATE, this);
 
             cd_Flood = new CDataArray();
@@ -64,14 +78,24 @@
         if (m_btnList != null)
         {
             CMiscHelp.SetAvatarVisible(false);
+
+            // Set before the button list is prepared, because that may already call ChangeHandler,
+            // which needs Update to build the list.
+            isChoiceOpen = true;
+            // The package and the filters may have changed since the last opening, so its rows are
+            // never reused.
+            ClearItemList();
+            // An earlier opening with a fixed sub-type may have hidden the category buttons.
+            CMiscHelp.SetActive(m_btnList, true);
+
             m_btnList.OnUpdataRoleSex(IHelp.GetMainRole().GetSex());
             m_btnList.OnPageInit();
             m_btnList.OnSetMainType(CMyPackageManager.GetInstance().MainType);
             m_btnList.SetChangedHandle(ChangeHandler);
             m_btnList.OnPageShow();
 
-            // The category buttons are hidden when a sub-type is already fixed, unless cloth is
-            // being chosen.
+            // The category buttons, made active above, are hidden when a sub-type is already fixed,
+            // unless cloth is being chosen.
             if (CMyPackageManager.GetInstance().SubType != 0 && !MagicWorkShopMainManager.GetInstance().isChooseCloth)
             {
                 CMiscHelp.SetActive(m_btnList, false);
@@ -103,7 +127,7 @@
         if (!bInit && nPageIndex == CMyPackageManager.GetInstance().SubType)
             return;
         CMyPackageManager.GetInstance().SubType = nPageIndex;
-        m_MagicItemList.DeleteAll();
+        ClearItemList();
         CMyPackageManager.GetInstance().ActiveItem = -1;
         // Called at once so the list is rebuilt in the same step, not on the next frame.
         Update();
@@ -112,9 +136,31 @@
 
     public override void Update()
     {
+        // Frames can still arrive after the choice has ended. The cloth choose type is reset by
+        // then, so counting would give 0 and rebuild the list for nothing.
+        if (!isChoiceOpen)
+            return;
         // A negative SubType means no category is chosen, so no list is built.
         if (0 > CMyPackageManager.GetInstance().SubType)
             return;
+
+        int nCount = CountMatchingItems();
+        if (IsListCurrent(nCount))
+            return;
+
+        // The old rows are dropped first, because the new list may need the same number of rows
+        // for different items.
+        ClearItemList();
+        m_MagicItemList.isCommonItemList = true;
+        m_MagicItemList.GenerateItemList(GetRowCount(nCount));
+        RememberListedState(nCount);
+    }
+
+    /// <summary>
+    /// Counts the package items that fit the main type, the sub-type and the filters of this choice.
+    /// </summary>
+    int CountMatchingItems()
+    {
         int nCount = 0;
         
         // When the cloth choose type is neither flood nor upgrade, nCount stays 0.
@@ -132,23 +178,62 @@
             nCount = CMyPackageManager.GetInstance().GetTotalCount(CMyPackageManager.GetInstance().MainType, CMyPackageManager.GetInstance().SubType, MagicWorkShopMainManager.GetInstance().FiltratePropData, null);
         }
 
-        int nLen = m_MagicItemList.GetCount();
+        return nCount;
+    }
+
+    /// <summary>
+    /// Number of list rows needed to show nCount items.
+    /// </summary>
+    int GetRowCount(int nCount)
+    {
         // Three items per row, rounded up: 7 items give (6)/3+1 = 3 rows. With 0 items, C# integer
         // division gives (-1)/3 = 0, so one row is still generated.
-        int nRowNum = (nCount - 1) / 3 + 1;
-        // After ChangeHandler's DeleteAll the count is 0, which forces a rebuild even when the row
-        // count is unchanged.
-        if (currentSetRowNum == nRowNum && nLen > 0)
-        {
-            return;
-        }
-        m_MagicItemList.isCommonItemList = true;
-        currentSetRowNum = nRowNum;
-        m_MagicItemList.GenerateItemList(nRowNum);
+        return (nCount - 1) / 3 + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the current rows were built for this item count and for the kind of items
+    /// being chosen now.
+    /// </summary>
+    bool IsListCurrent(int nCount)
+    {
+        // ClearItemList sets the listed count to -1, which never equals a real count and so forces
+        // a rebuild.
+        if (listedItemCount != nCount || m_MagicItemList.GetCount() <= 0)
+            return false;
+        // Two categories can hold the same number of items, so the count alone is not enough.
+        if (listedMainType != CMyPackageManager.GetInstance().MainType)
+            return false;
+        if (listedSubType != CMyPackageManager.GetInstance().SubType)
+            return false;
+        return listedClothType == MagicWorkShopMainManager.GetInstance().CurrenChooseClothType;
+    }
+
+    /// <summary>
+    /// Records what the rows have just been built for, for the check in IsListCurrent.
+    /// </summary>
+    void RememberListedState(int nCount)
+    {
+        listedItemCount = nCount;
+        listedMainType = CMyPackageManager.GetInstance().MainType;
+        listedSubType = CMyPackageManager.GetInstance().SubType;
+        listedClothType = MagicWorkShopMainManager.GetInstance().CurrenChooseClothType;
+    }
+
+    /// <summary>
+    /// Deletes all rows and makes sure that the next Update of an open choice builds them again.
+    /// </summary>
+    void ClearItemList()
+    {
+        m_MagicItemList.DeleteAll();
+        listedItemCount = -1;
     }
 
     public override void OnPageHide()
     {
+        // The page can also be hidden without Close or Confirm, so the list work is stopped here
+        // too.
+        isChoiceOpen = false;
         base.OnDestroy();
     }
 
@@ -209,6 +294,8 @@
 
     void RevertData()
     {
+        // The choice is over, so Update must not rebuild the list from the fields reset below.
+        isChoiceOpen = false;
         // Resets the temporary choice fields that OnPageShow and Update read, so the next opening
         // starts fresh.
         MagicWorkShopMainManager.GetInstance().GetCurrentServerID = -1;
